The static helpers that describe a note from its staff position answer for any integer, including positions no question uses. A note runs from -8, the fourth ledger line below the staff, to 16, the fourth above. Past that, callers get reason keys such as "q.why.staff_notes.above9", negative MIDI numbers, a ledger count with the wrong sign at the bottom of the int range, and at the top an argument list that never stops growing. These helpers should refuse such a position with an ArgumentOutOfRangeException stating the allowed span, and callers should be able to read that span. Every answer within it stays as it is.

The helpers that turn a staff position into something else are public and static, and each takes a bare int. None of them asks whether that int is a place where a note can sit. The table of ranges gives the real span: its widest entry is -8 to 16, and it stands for level 10 and every level after it. Anything outside that pair is a mistake by the caller, yet today it gets an answer that looks just as good as a real one.

The mildest case is one step too far. WhyKeyAt(17) skips the first test, passes the second and returns "q.why.staff_notes.above9". The reason texts probably stop at eight, since 16 is the highest position in the table, so the player would most likely see a raw key or nothing. The mistake then surfaces in the text lookup, away from the call that made it.

Pitch goes wrong more quietly. Bass position 0 is -10 steps from middle C, so bass position -30 is -40 steps. OctaveAt gives 4 plus the floor of -40 over 7, which is -2, and NoteIndexAt gives 2, which is mi. MidiAt then returns -8, a number MIDI does not have, and FrequencyAt turns it into roughly 5 Hz, below hearing. Nothing on that path complains, and a sound cue built on it would simply be silent or odd.

At the ends of the int range the arithmetic itself breaks. LedgerLinesAt(int.MinValue) takes the first branch and negates the position, which in C#'s default unchecked arithmetic wraps back to int.MinValue. Halving and negating that gives 1073741824, a positive count. The method promises negative below the staff, so the sign is wrong as well as the size. WhyKeyAt with the same value builds "q.why.staff_notes.below-2147483648" for the same reason.

The worst one is WhyArgsAt with int.MaxValue. Its upward loop runs while p is at most position, and no int is ever greater than int.MaxValue, so the condition cannot become false. The loop adds a name on every turn until memory runs out. A bad argument should not be able to hang the program or bring it down.

I want all of these to fail the same way, at the call that passed the bad value. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and its message can state the allowed span. A small private CheckPosition does the comparison and the throw, so the rule and the wording live in one place. The numbers in the message are formatted with the invariant culture, as WhyKeyAt already does for its keys.

I considered clamping and decided against it. A clamped 17 would report the note of 16, with a plausible name, frequency and reason, and a drawing that used the raw position beside them would disagree with its own label. Position identifies a particular note, so the nearest valid one is a different answer and not an approximation. Returning null or an empty array would suit only the two reason helpers, since the others return numbers for which zero is already meaningful: zero ledger lines is correct for a note on the staff, and index 0 is do.

Another option is a single check in StepsAboveDo, because the pitch helpers all go through it. That would leave LedgerLinesAt and WhyKeyAt uncovered, as neither uses it. WhyArgsAt would be covered only by accident: its Name helper would throw partway through the loop and report the position it had reached, 17, instead of the one the caller passed. I prefer a plain rule, that every public method taking a position checks it first. MidiAt calling OctaveAt and NoteIndexAt means the comparison repeats, but it is two integer tests and hardly matters.

The span has to be readable by callers, or they can only discover it by catching an exception. Two public constants, LowestPosition and HighestPosition, do that, and the check uses them. The table should use them too for levels 10 to 20. Otherwise someone could widen the top levels later and leave the check behind, and the game would then throw on a note it had drawn itself. The remaining entries, 0 to 3 up to -6 to 14, keep their literal values because they describe individual levels and not the limits.

The table needs some care, because its rows are read by level. There must still be twenty entries: nine with their own numbers and eleven with the full span. The replacement carries the same pairs in the same order, so each level keeps its range.

The edges themselves must remain valid, so both comparisons are inclusive. Position 16 still gives 4 ledger lines and "q.why.staff_notes.above8", and -8 still gives -4 and "q.why.staff_notes.below8". In WhyArgsAt, 16 collects the names from 8 to 16, nine of them, and -8 likewise collects nine going down. That makes nine the longest counted list, which is worth saying next to the upward loop now that the check guarantees it.

For callers inside the span nothing changes, because the formulas are untouched and only stand behind the check. Bass position 0 still wraps to index 4, and treble position 3 is still MIDI 69 and 440 Hz. The HUD and the activity controller read StaffPosition, LedgerLines and Midi from a running game, whose positions come from the level ranges, so they should never reach the exception. Any direct call to a static helper with a position from elsewhere still has to be checked, though I expect those are few and already within the span.

With the check in place the bad inputs above change as follows. WhyKeyAt(17), MidiAt(-30, true), LedgerLinesAt(int.MinValue) and WhyArgsAt(int.MaxValue, false) all throw at once, each naming position as the parameter and carrying the value the caller passed. FrequencyAt(-30, true) does the same, where before it gave its 5 Hz. The message reads "A staff position runs from -8 to 16." ahead of whatever the runtime appends.

A test should call all seven helpers with -9, 17, int.MinValue and int.MaxValue, on both clefs where there is a clef, and expect ArgumentOutOfRangeException with ActualValue equal to the argument. A second should run every position from LowestPosition to HighestPosition through the same helpers and expect no exception, with the ledger counts and reason keys pinned at -8 and 16. A third should confirm that no level's range reaches outside the two constants and that levels 10 to 20 reach both, which keeps the table and the check honest together.

@@ -32,6 +32,18 @@
     /// under pressure.
     /// </summary>
     public const int ClockFromLevel = 12;
+
+    /// <summary>
+    /// The lowest staff position a note can take: the fourth ledger line below the staff. The
+    /// helpers that take a position refuse anything lower.
+    /// </summary>
+    public const int LowestPosition = -8;
+    /// <summary>
+    /// The highest staff position a note can take: the fourth ledger line above the staff. The
+    /// helpers that take a position refuse anything higher.
+    /// </summary>
+    public const int HighestPosition = 16;
+
     private DralaRia.MiniGames.Runtime.MiniGameSetup _setup;
     private System.Random _random;
     private DralaRia.MiniGames.Runtime.LimitFinder _finder;
@@ -83,8 +95,13 @@
 
     /// <summary>The reason key for a staff position: 0 is the bottom line and 8 the top
     /// line; beyond them the key names how far below or above the staff the note is.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
     public static string WhyKeyAt(int position)
     {
+        // The distance goes into the key, so a position out of range would name a reason for a
+        // note that is never asked.
+        CheckPosition(position);
         if (position < 0) return "q.why.staff_notes.below" + (-position).ToString(CultureInfo.InvariantCulture);
         if (position > 8) return "q.why.staff_notes.above" + (position - 8).ToString(CultureInfo.InvariantCulture);
         return position % 2 == 0 ? "q.why.staff_notes.line" : "q.why.staff_notes.space";
@@ -93,8 +110,13 @@
     /// <summary>The arguments for a mistaken note: the clef key, then the note names counted
     /// from the staff edge to the note off the staff, or the names of all lines (or spaces)
     /// followed by which line (or space) from the bottom it is and its own name.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
     public static string[] WhyArgsAt(int position, bool bass)
     {
+        // Checked before any counting, so the exception carries the position that was passed and
+        // not the one a loop had reached.
+        CheckPosition(position);
         // The "@" prefix marks each argument as a key to look up, not as literal text.
         string Name(int p) => "@" + NoteKeys[NoteIndexAt(p, bass)];
         var c = CultureInfo.InvariantCulture;
@@ -107,6 +129,8 @@
         }
         else if (position > 8)
         {
+            // Counts up from the top line, and the edge note comes first. The position is at most
+            // HighestPosition here, so the list ends after nine names.
             for (int p = 8; p <= position; p++) args.Add(Name(p));
         }
         else if (position % 2 == 0)
@@ -171,18 +195,56 @@
     /// Wraps the step count into 0..6 even when it is negative: bass position 0 is -10 steps, and
     /// (-10 % 7 + 7) % 7 = 4, which is sol (G2).
     /// </summary>
-    public static int NoteIndexAt(int position, bool bass = false) => (StepsAboveDo(position, bass) % 7 + 7) % 7;
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
+    public static int NoteIndexAt(int position, bool bass = false)
+    {
+        CheckPosition(position);
+        return (StepsAboveDo(position, bass) % 7 + 7) % 7;
+    }
+
     /// <summary>The octave number after the note name, changing at each C.</summary>
-    public static int OctaveAt(int position, bool bass = false) => 4 + FloorDiv(StepsAboveDo(position, bass), 7);
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
+    public static int OctaveAt(int position, bool bass = false)
+    {
+        CheckPosition(position);
+        return 4 + FloorDiv(StepsAboveDo(position, bass), 7);
+    }
 
     /// <summary>The MIDI note number, twelve per octave with C4 at 60, and the frequency
     /// from it: 440 times two to the power of (midi minus 69 over twelve).</summary>
-    public static int MidiAt(int position, bool bass = false) => 12 * (OctaveAt(position, bass) + 1) + Semitones[NoteIndexAt(position, bass)];
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
+    public static int MidiAt(int position, bool bass = false)
+    {
+        CheckPosition(position);
+        return 12 * (OctaveAt(position, bass) + 1) + Semitones[NoteIndexAt(position, bass)];
+    }
+
     /// <summary>
     /// Example: treble position 3 is la4, which is MIDI 69, so 440 Hz. Position 0 (MIDI 64) comes
     /// to about 329.63 Hz.
     /// </summary>
-    public static double FrequencyAt(int position, bool bass = false) => 440.0 * Math.Pow(2.0, (MidiAt(position, bass) - 69) / 12.0);
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
+    public static double FrequencyAt(int position, bool bass = false)
+    {
+        CheckPosition(position);
+        return 440.0 * Math.Pow(2.0, (MidiAt(position, bass) - 69) / 12.0);
+    }
+
+    /// <summary>Refuses a position where no note can sit. The sums would still run out there,
+    /// but they would describe a note that is never asked, and near the ends of the int range
+    /// they wrap around.</summary>
+    private static void CheckPosition(int position)
+    {
+        // Both limits are positions the game draws, so they pass.
+        if (position >= LowestPosition && position <= HighestPosition) return;
+        var c = CultureInfo.InvariantCulture;
+        throw new ArgumentOutOfRangeException(nameof(position), position,
+            "A staff position runs from " + LowestPosition.ToString(c) + " to " + HighestPosition.ToString(c) + ".");
+    }
 
     /// <summary>Floor division, because C# truncates toward zero and that would put the
     /// octave wrong below middle C.</summary>
@@ -190,8 +252,12 @@
 
     /// <summary>Ledger lines the note needs: negative below the staff, positive above,
     /// zero on it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position is below
+    /// <see cref="LowestPosition"/> or above <see cref="HighestPosition"/>.</exception>
     public static int LedgerLinesAt(int position)
     {
+        // Also keeps int.MinValue out, which has no positive counterpart to halve.
+        CheckPosition(position);
         // Every second step past the staff adds a ledger line, so a space just outside needs none.
         // Position -1 gives 0, -2 and -3 give -1, and -8 gives -4.
         if (position <= -2) return -(-position / 2);
@@ -425,8 +491,13 @@
     /// <summary>Inclusive staff positions per level, from the lines and spaces of the staff
     /// out to ledger lines both ways.</summary>
     private static readonly int[,] Ranges = {
-        { 0, 3 }, { 0, 4 }, { 0, 6 }, { 0, 8 }, { -2, 8 }, { -2, 10 }, { -2, 11 }, { -4, 12 }, { -6, 14 }, { -8, 16 },
-        { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 }, { -8, 16 },
+        { 0, 3 }, { 0, 4 }, { 0, 6 }, { 0, 8 }, { -2, 8 }, { -2, 10 }, { -2, 11 }, { -4, 12 }, { -6, 14 },
+        // Levels 10 to 20 draw from the whole span. No level may reach past it, because
+        // CheckPosition refuses such a note.
+        { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition },
+        { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition },
+        { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition },
+        { LowestPosition, HighestPosition }, { LowestPosition, HighestPosition },
     };
 
     /// <summary>
